Removing documents from the widget view can leave them on screen. When a range of documents comes from a sequence that builds its items as it is read, the manager remembers different instances from the ones the view shows, so later removal misses them. When the view has already lost a document and another with the same caption is open, removing by caption, or removing everything, can pick the lost one and leave the open one. Removal should take away documents the view really shows, and removing everything should leave nothing remembered.

The class keeps its own list of documents beside the view's Documents collection, and removal trusts that list completely. RemoveDocument picks the first entry in _documents whose Caption equals the argument and removes that instance from the first stack group, the view and the list. This works only while the list and the view hold the same instances. I see two ways for them to drift apart, and both end with a document staying in the view after it was supposed to go.

The first is in AddRangeDocument. It passes the documents parameter to _documents.AddRange and then again to the view's AddRange, and then loops over it for the stack group, so an IEnumerable that creates its items on demand runs three times. Take a Select that builds one new Document captioned "Sales". The list receives one instance and the view receives another. RemoveDocument("Sales") finds the list's instance, asks the view to remove something it does not hold, and drops the list entry. The visible document stays, and a second call finds nothing in the list any more.

The second is a document that leaves the view by some route other than this class. The user can probably close a widget, and other code can probably reach the view, and nothing in the removal code notices either. Say the list holds A and then B, both captioned "Sales", and the view now holds only B. RemoveDocument("Sales") picks A because it comes first, and B stays open. RemoveAll has the same flaw: it collects the single caption "Sales" from the view, passes it to RemoveDocument, and A is taken again while B survives.

For the range I read the sequence once with ToList and assign the result back to the parameter. Everything that follows then works on the same instances, and the static type handed to the view's AddRange does not change. A useful side effect is that a sequence that throws halfway now fails before either collection is touched. A caller who passes an array or a list gets the same documents in the same order as before.

For removal by caption I keep the present lookup as the first step, so an unknown caption still does nothing. Once there is a match, I look for the first entry with that caption that the view still holds, and fall back to the original match if there is none. In the A and B example this chooses B. The fallback matters because a document gone from the view may still sit in the stack group's Items, and the present code cleans that up. The second comparison starts from caption, which is known to be non-null once something has matched it.

I considered purging lost entries from the list before every lookup, but that would skip exactly that stack group cleanup. Searching the view's Documents instead of the list is also tempting, but it would let this class remove documents it never added, which the present code does not do. Checking membership by reference in a small loop over Documents avoids both, and it relies only on enumeration that RemoveAll already performs.

RemoveAll no longer needs captions at all. It takes a copy of the listed documents that the view still holds, removes each by instance, and then clears the list. In the example B goes and A is forgotten. Documents placed in the view by other code still stay there. Two differences are visible to callers: removal follows the order of the private list rather than the view's, and a document with a null Caption no longer makes RemoveAll throw. A document that was lost from the view before RemoveAll and put back directly afterwards is no longer known to the manager, which I think is the right meaning of removing everything.

Tests should pin down a lazy range followed by RemoveDocument and by RemoveAll, with the view's Documents empty afterwards. Another should add two documents with one caption, take the first straight out of the view, and check that one RemoveDocument call removes the second. Two live documents sharing a caption should still go one per call, the earlier first.

@@ -1,7 +1,8 @@
 /*
  * Keeps each document in three places: a private list, the widget view's Documents collection and
- * the first stack group's Items. Adds append to all three, and removals find a document by caption
- * in the private list and remove that instance from all three.
+ * the first stack group's Items. Adds append the same instance to all three. Removal by caption
+ * looks in the private list, prefers a document the view still holds, and takes that instance out
+ * of all three.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         public void AddRangeDocument(IEnumerable<Document> documents)
         {
+            // Read the sequence only once: a lazy one could create new documents on every pass, and
+            // removal needs the same instances everywhere.
+            documents = documents.ToList();
             _documents.AddRange(documents);
 
             _widgetView.Documents.AddRange(documents);
@@ -50,14 +54,14 @@
 
         public void RemoveDocument(string caption)
         {
-            // Exact, case-sensitive match; each call removes only the first document with that
+            // Exact, case-sensitive match; each call removes only one document with that
             // caption, and an unknown caption does nothing.
             Document doc = _documents.FirstOrDefault(x => x.Caption.Equals(caption));
             if (doc != null)
             {
-                this._widgetView.StackGroups[0].Items.Remove(doc);
-                this._widgetView.Documents.Remove(doc);
-                _documents.Remove(doc);
+                // The view may have lost that document already, so one it still holds goes first.
+                doc = _documents.FirstOrDefault(x => caption.Equals(x.Caption) && IsInView(x)) ?? doc;
+                RemoveEverywhere(doc);
             }
         }
 
@@ -70,17 +74,34 @@
 
         public void RemoveAll()
         {
-            // Captions are copied first so that removals don't change the Documents collection
+            // The documents are copied first so that removals don't change the private list
             // while it is being looped over.
-            List<string> captions = new List<string>();
-            foreach(var doc in _widgetView.Documents){
-                captions.Add(doc.Caption);
+            foreach (Document doc in _documents.Where(x => IsInView(x)).ToList())
+            {
+                RemoveEverywhere(doc);
             }
 
-            foreach (string item in captions)
+            // What is left was already gone from the view.
+            _documents.Clear();
+        }
+
+        private bool IsInView(Document document)
+        {
+            foreach (var doc in _widgetView.Documents)
             {
-                RemoveDocument(item);
+                if (ReferenceEquals(doc, document))
+                {
+                    return true;
+                }
             }
+            return false;
+        }
+
+        private void RemoveEverywhere(Document doc)
+        {
+            this._widgetView.StackGroups[0].Items.Remove(doc);
+            this._widgetView.Documents.Remove(doc);
+            _documents.Remove(doc);
         }
     }
 }
